The sparse range table does not hold to its own limits. Inserting positions pushes ranges past the maximum and leaves them stored there. Deleting at a position past the maximum can wipe out unrelated ranges. Deleting near the end can leave two ranges overlapping. Adding, copying or walking with out-of-limit positions is no safer.

Only positions from 0 to the maximum should ever be stored, visited or copied. Whatever an insert pushes off the end should be dropped, and spans outside the limits should have no effect. Copying from another table should respect this too. Ordinary in-limit edits should otherwise give what they give today.

The table promises one thing above all: a sorted list of ranges that do not overlap, each lying between 0 and RequestContext. Lookups depend on it, because TakeShouldTake refuses any key outside those limits and binary-searches for the rest. The operations that change the list do not all keep the promise, so I want to treat the limits as a property of the whole structure rather than patch one method.

The first cause sits in TakeShouldTake. For a key below 0 or above RequestContext it returns null, which is right, but it sets IntRange to 0. That number is not neutral. CreateLabel starts its loop at LowEntry + 1, so it reads the index as "the last range before the key". For a negative key the honest answer is -1, and for a key past the end it is the last index in the list. Zero is correct only by accident.

An example shows the damage. Take a limit of 10 with ranges 1..2, 4..5 and 7..8, and delete 4 positions starting at 12. Nothing is stored there, so nothing should happen. Today Max is 15 and LowEntry comes back as 0, so the loop starts at index 1. Both 4..5 and 7..8 end at or before 15, so they are counted in JobMetadata and dropped by RemoveRange. Only 1..2 survives. With an anchor of Input.Count - 1, which is 2 here, there is nothing after the anchor to look at, and all three ranges stay as they are.

The second cause is in RecordHandled. Its loop adds ObjectsToParse to both ends of every later range and never compares the result with RequestContext. With a limit of 10 and a range 6..10, inserting 2 positions at 3 gives 8..12, and inserting 5 gives 11..15. The second range can no longer be reached by key, yet it still sits in the list and is still counted, so code that goes through the ranges by index will probably write it out. After the change the first case gives 8..10 and the second leaves nothing.

For that method I keep the loop running from the end. The list is sorted, so the ranges whose start passes the limit are all at the tail, and the last index noted while going down is the lowest one to drop. One RemoveRange then takes the whole tail. A range whose start still fits only has its end capped with Math.Min. Removing entries inside the loop would also work, but a single cut is simpler to reason about.

The third problem is in CreateLabel and needs no odd input at all. An end at RequestContext - 1 or beyond is not shifted, which looks like a deliberate way to keep a range that runs to the end of the sheet running to the end. The rule is applied to every range, though. With a limit of 10 and ranges 9..9 and 10..10, deleting one position at 0 moves both starts back but leaves both ends, giving 8..9 and 9..10. Position 9 now belongs to two ranges, and the binary search is working on a list that breaks its own rule.

I considered narrowing that rule to ends exactly at RequestContext. It would cure the overlap, but it would also change the result for a single range ending one short of the limit, and the existing comment states that tolerance openly. So I keep the tolerance and give it to the last range only. Every earlier range has a successor that moves back, so its end has to move as well. The example becomes 8..8 and 9..10, while a lone 5..9 still becomes 4..9, as it does now.

CreateLabel also carries its own version of clearing a span: cut the covering range, count the ranges wholly inside, drop them, and clamp the one that sticks out. FireChanged has the same job without the shift. I would rather have one private routine, ClearSpan, that clears and returns the index of the last range before the span. FireChanged becomes a plain call to it, and CreateLabel clears first and then shifts whatever follows. The clamp to CurrentLocale is no longer needed, because a range that began inside the deleted span already starts at Max + 1 before the shift and therefore lands on CurrentLocale.

I could have made FireChanged itself return the index, but I prefer to leave its signature alone. The internal members are the surface other code leans on. A private routine changes nothing for them. The index that TakeShouldTake hands out for a key outside the limits does change, so it still has to be checked that no outside caller reads that index when the result is null. I think that unlikely, since 0 said nothing useful there.

A negative CurrentLocale needs a little care once the anchor becomes -1, because the first range now takes part in the shift. Shifting by the full OuterSelector would then move starts below 0. I clip the position to 0 and shift by the number of positions really deleted, so deleting 3 at -1 acts on 0 and 1 and moves the rest by 2. When nothing is left to delete, which includes a count of zero, the method returns at once.

CombinePath already clamps both ends, but it does not notice when clamping leaves nothing. With a limit of 10, a range 12..15 has its end pulled to 10 while its start stays at 12, and the method carries on with an inverted range. Returning right after the clamps is enough, and it also covers a range that lies wholly below 0, which turns into start 0 with a negative end.

That makes CombinePath the proper way in for StartWebHost as well. At present it appends clones straight to Input, which is right only when this table is empty and the source has no wider limit. Going through CombinePath clips each clone and puts it in its sorted place, overriding whatever was there. One visible consequence is that touching ranges for which AppendLabel answers true end up as a single range, so the count may be lower than in the source while each position keeps an equivalent value. The extra binary search per range seems a fair price.

UnRead walks Cur up to CorAppDomain2 with no cap, so a request that runs past the limit makes it work on positions that cannot be stored. I clip both ends before the lookup. The callbacks then see only real positions, and a request lying wholly outside makes the loop condition false from the start. A caller that asks for more than the table holds will notice smaller bounds arriving in StartYear, which is the intent.

Tests should pin the three examples with a limit of 10: the delete at 12 that must leave all ranges alone, the inserts that give 8..10 and then an empty table, and the delete at 0 that gives 8..8 and 9..10. Beside these I would check that adding 12..15 stores nothing, that copying from a table with a larger limit clips the last range, and that a walk from 8 to 15 never passes a position above 10 to either callback. The documented delete, where 2..3, 6..8 and 10..12 lose 3 positions at 5 and become 2..3, 5..5 and 7..9, should be kept as a check with a limit well above 12, to show that ordinary edits are unaffected.

@@ -66,8 +66,19 @@
 
 		internal T TakeShouldTake(int IsShiftMasked, out int IntRange)
 		{
-			IntRange = 0;
-            if (IsShiftMasked < 0 || IsShiftMasked > RequestContext) return null;
+			// Nothing is stored outside 0..RequestContext, but the index must still be a valid anchor:
+			// no range starts before a negative key, and all of them start before a key past the end.
+			if (IsShiftMasked < 0)
+			{
+				IntRange = -1;
+				return null;
+			}
+
+			if (IsShiftMasked > RequestContext)
+			{
+				IntRange = Input.Count - 1;
+				return null;
+			}
 
             IntRange = ComputeWidth(IsShiftMasked);
             if (IntRange >= 0) return Input[IntRange];
@@ -89,6 +100,10 @@
 		{
             if (LocalFileName.MetadataName < 0) LocalFileName.MetadataName = 0;
             if (LocalFileName.SelectedFont > RequestContext) LocalFileName.SelectedFont = RequestContext;
+
+            // A range lying wholly outside 0..RequestContext is empty once clipped, so there is nothing to store.
+            if (LocalFileName.SelectedFont < LocalFileName.MetadataName) return;
+
             int Index;
             T Left = TakeShouldTake(LocalFileName.MetadataName, out Index);
 
@@ -179,35 +194,26 @@
         internal void CreateLabel(int CurrentLocale, int OuterSelector)
 		{
 			int Max = CurrentLocale + OuterSelector - 1;
-
-			int LowEntry;
-			T LowRecord = TakeShouldTake(CurrentLocale, out LowEntry);
-
-			if (LowRecord != null)
-			{
-				ParseFalse(LowRecord, ref LowEntry, CurrentLocale, Max);
-			}
-
-			int JobMetadata = 0;
+			if (CurrentLocale < 0) CurrentLocale = 0;
+			if (Max < CurrentLocale) return;
+
+			// Less than OuterSelector when the span began before position 0.
+			int Deleted = Max - CurrentLocale + 1;
+
+			// Once the span is clear, every range after LowEntry starts at Max + 1 or later, so a
+			// range that began inside the deleted span resumes at CurrentLocale.
+			int LowEntry = ClearSpan(CurrentLocale, Max);
+
 			for (int I = LowEntry + 1; I < Input.Count; I++)
 			{
-                if (Input[I].SelectedFont <= Max)
-				{
-                    JobMetadata++;
-				}
-				else
-				{
-                    // The clamp makes a range that began inside the deleted span resume at
-                    // CurrentLocale; ends at RequestContext - 1 or beyond are not shifted.
-                    if (Input[I].MetadataName <= RequestContext) Input[I].MetadataName -= OuterSelector;
-                    if (Input[I].MetadataName < CurrentLocale) Input[I].MetadataName = CurrentLocale;
-                    if (Input[I].SelectedFont < RequestContext - 1) Input[I].SelectedFont -= OuterSelector;
-				}
-			}
-
-			if (JobMetadata > 0)
-			{
-				Input.RemoveRange(LowEntry + 1, JobMetadata);
+				Input[I].MetadataName -= Deleted;
+
+				// The last range keeps its end when that is at RequestContext - 1 or beyond. Any
+				// earlier range must move its end too, or it would overlap the one that follows.
+				if (I < Input.Count - 1 || Input[I].SelectedFont < RequestContext - 1)
+				{
+					Input[I].SelectedFont -= Deleted;
+				}
 			}
 
             if (LowEntry >= 0 && LowEntry + 1 < Input.Count && Input[LowEntry].SelectedFont + 1 == Input[LowEntry + 1].MetadataName)
@@ -246,10 +252,25 @@
 				}
 			}			
 
+			// Positions pushed past RequestContext fall off the end. The list is sorted, so the ranges
+			// that no longer fit are all at its tail, and FirstLost ends up at the lowest of them.
+			int FirstLost = Input.Count;
 			for (int I = Input.Count - 1; I > PositionEntry; I--)
 			{
 				Input[I].MetadataName += ObjectsToParse;
-                Input[I].SelectedFont += ObjectsToParse;
+				if (Input[I].MetadataName > RequestContext)
+				{
+					FirstLost = I;
+				}
+				else
+				{
+					Input[I].SelectedFont = Math.Min(Input[I].SelectedFont + ObjectsToParse, RequestContext);
+				}
+			}
+
+			if (FirstLost < Input.Count)
+			{
+				Input.RemoveRange(FirstLost, Input.Count - FirstLost);
 			}
 		}
 
@@ -261,11 +282,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every range of BaseType into this table. The copies are clipped to this table's own
+		/// limit, which may be smaller, and replace whatever was stored at the same positions.
+		/// </summary>
 		internal void StartWebHost(RedBranchVal<T> BaseType)
 		{
 			for (int I = 0; I < BaseType.TargetFolder; I++)
 			{
-				Input.Add((T)BaseType.MediaBubbling1(I).KeyToKeyInput());
+				CombinePath((T)BaseType.MediaBubbling1(I).KeyToKeyInput());
 			}
 		}
 		
@@ -278,6 +303,11 @@
 		internal void UnRead(int RawImage, int CorAppDomain2, Action<T> Values6, Func<int, int, T> StartYear)
 		{
 			int LowEntry;
+
+			// Positions outside 0..RequestContext can't be stored, so the callbacks never see them.
+			if (RawImage < 0) RawImage = 0;
+			if (CorAppDomain2 > RequestContext) CorAppDomain2 = RequestContext;
+
 			T LowRecord = TakeShouldTake(RawImage, out LowEntry);
 
 			int Cur = RawImage;
@@ -345,6 +375,15 @@
         /// </summary>
         internal void FireChanged(int Usings, int RawOptions)
 		{
+			ClearSpan(Usings, RawOptions);
+		}
+
+		/// <summary>
+		/// Does the work of FireChanged, and returns the index of the last range before the cleared
+		/// span, or -1 if there is none. Every range after that index starts past RawOptions.
+		/// </summary>
+		private int ClearSpan(int Usings, int RawOptions)
+		{
 			int LowEntry;
             T LowRecord = TakeShouldTake(Usings, out LowEntry);
 
@@ -372,12 +411,13 @@
 				Input.RemoveRange(LowEntry, JobMetadata);
 			}
 
-			if (LowEntry >= Input.Count) return;
-			LowRecord = Input[LowEntry];
-            if (LowRecord.MetadataName < RawOptions + 1)
-			{
-                LowRecord.MetadataName = RawOptions + 1;
-			}
+			if (LowEntry < Input.Count && Input[LowEntry].MetadataName <= RawOptions)
+			{
+				Input[LowEntry].MetadataName = RawOptions + 1;
+			}
+
+			// LowEntry is the first range after the span here, so the anchor is the one before it.
+			return LowEntry - 1;
 		}
 
 		/// <summary>
